A keyed object already tells listeners when its key changes, but it says nothing when it joins or leaves a keyed collection. Code that holds only the object, such as a view or a dependent item, cannot learn of this without subclassing or watching every collection.

Let outside code subscribe to AddedToCollection and RemovedFromCollection on any keyed object and learn which collection was involved. Notify only when the join or departure actually took effect, and only after the subclass has finished its own handling. The results given back to collections, and existing subclasses, must stay as they are.

The base class has two kinds of news to give about an object: its key and its membership. Key changes have a public event, KeyChanged, with a private backing event and explicit add and remove accessors. Membership has no counterpart. A collection calls the explicit IKeyedObject members, each of those forwards to a protected virtual, and the boolean result goes straight back to the collection. Only the collection and the subclass ever hear of it.

That is enough for subclasses, and some of them use it: Rule, Target and MergeNode override one or both of the virtuals. It does not help code that merely holds a reference. Such code would have to derive from the class or follow every collection the object might enter. The virtuals are protected and the explicit members are a channel for collections to report on, so neither is a sensible place for an outsider to listen. Public events on the object itself fill the gap, next to the one that exists for keys.

I want two events, AddedToCollection and RemovedFromCollection, and not a single one for any change. The file already treats the two directions as separate operations with separate names, and a single event would need a flag that every handler has to test. The arguments should carry the collection. This matters most on removal, because the link is already cleared by the time a handler runs, so the object can no longer be asked where it came from. A plain EventHandler with empty arguments would lose that, so a small arguments class and a matching delegate belong here. I declare the delegate explicitly, because that follows the way KeyChangedEventHandler is used and does not lean on a generic handler type.

The main decision is where to raise the events. The obvious spot is inside the protected virtuals, right after the link is set or cleared. The overrides make that a poor choice. Node keeps the result of the base call in a local variable, which suggests it does more work afterwards, and a handler called from within the base call would see the object half way through. An override that refuses after calling the base would also have announced a join that it then denies. The explicit interface members sit outside the whole virtual call, so raising there means the most derived override has returned and its final answer is known.

Each explicit member therefore stores the result of the virtual, raises the event if the result is true, and returns the same value. Take an object with key "alpha" and a collection c. Today a report that it was added to c sets the link and returns true, and nothing else happens. Afterwards it still returns true, and a subscriber to AddedToCollection is called once with the object as sender and c as the Collection. If a second collection d then reports an add, the virtual should answer false, as an object belongs to at most one collection at a time. The member returns false as it does now, and no event is raised.

Removal mirrors this. When c reports the removal and the virtual accepts it, the link has been cleared before RemovedFromCollection fires, and the handler reads c from the arguments. A removal notice that the virtual turns down stays silent and still gives false.

One corner needs a guard. If null is passed as the collection for an object that has no link, the virtuals probably answer true, since there is nothing to conflict with. No membership has begun or ended in that case, and a handler would receive a null Collection it has no reason to expect. I leave the returned value alone and only hold back the event when the collection is null.

Two consequences of synchronous events are worth accepting knowingly. An exception thrown by a handler travels up into the collection that reported the change, just as one from KeyChanged travels into whoever changed the key. A handler may also remove the object again while the add is still being reported, and the add then still returns true. Whether the collection already contains the object at that moment depends on when it sends its report, and that still has to be checked in the collection classes before a handler relies on looking the object up.

For existing code the change is purely additive. The signatures of the virtuals stay the same, so overrides keep compiling and keep being called in the same way, and with no subscribers the new path does nothing but a null test. Several subclasses are cloneable; if any of them copies itself memberwise, subscribers would travel to the copy, as they would for KeyChanged, and this is worth a look. The raising methods are protected and virtual, like OnKeyChanged, but they carry a Raise prefix because the On names are already taken by the virtuals. The header comment describes the forwarding, so it has to mention the events as well.

A test should use a small concrete subclass and call it through IKeyedObject. It should pin one event per accepted add and remove with the right sender and collection, and no event for a refused add, a foreign removal or a null collection. It should also check that the returned booleans are unchanged. The most valuable case is a subclass whose override does work after calling the base: the handler must find that work done, and an override that finally answers false must produce no event.

@@ -1,7 +1,8 @@
 /*
  * Base for objects named by a string key that belong to at most one keyed collection at a time. A
  * collection reports adding and removing through the explicit IKeyedObject members, which forward
- * to protected virtuals that set or clear the shared mKeyedCollectionBase link. VerifyKey checks a
+ * to protected virtuals that set or clear the shared mKeyedCollectionBase link, and then raise
+ * AddedToCollection or RemovedFromCollection if the virtual reported success. VerifyKey checks a
  * candidate key against that link, and OnKeyChanged raises KeyChanged with the old key and the
  * current Key.
  */
@@ -11,6 +12,24 @@
 
 namespace SyveTia.Common
 {
+	// Carries the collection that a keyed object has just joined or left.
+	public class KeyedMembershipEventArgs : EventArgs
+	{
+		private IKeyedObjectCollection mCollection;
+
+		public KeyedMembershipEventArgs(IKeyedObjectCollection collection)
+		{
+			mCollection = collection;
+		}
+
+		public IKeyedObjectCollection Collection
+		{
+			get { return mCollection; }
+		}
+	}
+
+	public delegate void KeyedMembershipEventHandler(object sender, KeyedMembershipEventArgs e);
+
 	public abstract class KeyedObject : SubObjectBase, IKeyedSubObject
 	{
 		protected IKeyedObjectCollection mKeyedCollectionBase;
@@ -24,6 +43,21 @@
 		{
 			add { mKeyChanged += value; }
 			remove { mKeyChanged -= value; }
+		}
+
+		private event KeyedMembershipEventHandler mAddedToCollection;
+		public event KeyedMembershipEventHandler AddedToCollection
+		{
+			add { mAddedToCollection += value; }
+			remove { mAddedToCollection -= value; }
+		}
+
+		// The link is already cleared when this is raised, so the arguments name the old collection.
+		private event KeyedMembershipEventHandler mRemovedFromCollection;
+		public event KeyedMembershipEventHandler RemovedFromCollection
+		{
+			add { mRemovedFromCollection += value; }
+			remove { mRemovedFromCollection -= value; }
 		}
 
 		protected virtual void VerifyKey(string key)
@@ -43,6 +77,18 @@
 				mKeyChanged(this, new KeyChangedEventArgs(oldKey, Key));
 		}
 
+		protected virtual void RaiseAddedToCollection(IKeyedObjectCollection collection)
+		{
+			if(mAddedToCollection != null)
+				mAddedToCollection(this, new KeyedMembershipEventArgs(collection));
+		}
+
+		protected virtual void RaiseRemovedFromCollection(IKeyedObjectCollection collection)
+		{
+			if(mRemovedFromCollection != null)
+				mRemovedFromCollection(this, new KeyedMembershipEventArgs(collection));
+		}
+
 		protected virtual bool OnAddedToCollection(IKeyedObjectCollection collection)
 		{
 			bool success = false;
@@ -60,7 +106,14 @@
 		// Private implementations are only accessible via interface
 		bool IKeyedObject.OnAddedToCollection(IKeyedObjectCollection collection)
 		{
-			return this.OnAddedToCollection(collection);
+			bool success = this.OnAddedToCollection(collection);
+
+			// Raised here and not in the virtual, so that overrides have finished their own work.
+			// A null collection is no membership, whatever the virtual answers.
+			if(success && collection != null)
+				RaiseAddedToCollection(collection);
+
+			return success;
 		}
 
 		protected virtual bool OnRemovedFromCollection(IKeyedObjectCollection collection)
@@ -81,7 +134,13 @@
 		// Private implementations are only accessible via interface
 		bool IKeyedObject.OnRemovedFromCollection(IKeyedObjectCollection collection)
 		{
-			return this.OnRemovedFromCollection(collection);
+			bool success = this.OnRemovedFromCollection(collection);
+
+			// Raised after the overrides have finished, as for adding.
+			if(success && collection != null)
+				RaiseRemovedFromCollection(collection);
+
+			return success;
 		}
 
 		public virtual int CompareTo(object obj)
